Reading the plan for a fishing gives results that are awkward to use. The planned species come back once per plan row, so a species planned with three samples appears three times, and the planned methods for a species repeat the same way. The sample lists for a fishing, and the individuals for a sex-distributed method, are not fixed when returned: they are worked out again on every loop, and deleting samples while looping can break it. Each species and method should be listed once, in plan order, and these lists should stay as they were when asked for.

The reads here do not agree on what they hand back. GetPlannedMetodikerForArt ends in ToList, so its result is fixed when the method returns. GetAllPlannedArtsForFiske, GetAllPlannedIndividprovForFiske and GetAllIndividProverForFiske return a query that has not run yet. Nothing in the signatures tells a caller which kind it gets, since all of them say IEnumerable.

The unfinished query matters most for samples, because this service is also where samples are deleted. A caller that asks for the samples of a fishing and passes some of them to DeleteIndividProv while still looping is removing rows from the source it is reading. What happens then depends on the repository, and over a plain in-memory list it is an InvalidOperationException at the next step of the loop. RemoveAllFromFiske already avoids this for itself by calling ToList before RemoveRange, which tells me the hazard is understood, just not handled for callers.

Take a fishing with samples p1, p2 and p3 in a repository backed by a plain list, and a loop that deletes each sample it meets. Today p1 is deleted, and the loop then fails when it asks for p2. If the method returns its own list, the loop meets p1, p2 and p3 and all three are deleted, because the list being walked is not the one that shrinks.

The second problem is repetition. GetAllPlannedArtsForFiske selects the species of every row, and its own comment admits that a species appears once per plan row. With rows for species A, A and B the caller gets A, A, B, though the question is which species are planned. GetPlannedMetodikerForArt has the same flaw: rows for one species with method ids 2, 5 and 2 give three entries. After the change these give A, B and the methods for 2 and 5.

I want the order of first occurrence kept, so that the lists still follow the plan. Distinct is the obvious tool, but its documentation does not promise an order, and if GetAll is translated to a database query the database is free to return distinct rows in any order. A short loop with a HashSet and a result list says exactly what I mean and works on rows already in memory. It also accepts a null species, so a plan row without one still gives a null entry, only now at most one.

What counts as the same species deserves some thought. Comparing the ArtId of the rows looks tempting, but CreateIndividProv sets only the AdwArtbestamning link and not the id, so samples that have not been saved could share a default id, and two different species would then merge into one. Comparing the species objects themselves never loses a species. The price is that two separate objects for the same species would both be listed, which probably does not happen while the repository tracks what it loads, but that still has to be checked.

The species has to be selected inside the repository query, before ToList. If I read the sample rows first and then followed AdwArtbestamning in memory, the result could depend on whether that link happens to be loaded on each row. Keeping Select ahead of ToList leaves that part as it is today, and only the reduction to single entries happens afterwards. The cast to Metodiker stays in the query for the same reason of changing as little as possible in how data is fetched.

GetAllPlannedIndividprovForFiske has one more oddity. It first runs a query over KregFiskeSamannasattUndersokning and throws the result away, then returns a second query. That looks like dead code, but it probably has a purpose: it loads the composite survey links, which GetSammansattaUndersokningarsIndividProvForIndividProv later reads from the samples. I keep it, run it first as now, and move it into a private method whose name says what it is for, so that nobody tidies it away.

With that separated, the two sample reads and RemoveAllFromFiske all need the same thing: the rows of one fishing as a finished list. I put that in one private method and let all three use it. The alternative is a ToList at each return, which is smaller, but it leaves the filter written out in each of them and the next read can easily forget it. A shared method that returned the open query would be worse, because typing it as IEnumerable could move later steps such as Select out of the database query. That is why the species and method reads keep their own queries.

GetAllIndivderForUndersokningAndIndividProv has a smaller version of the same inconsistency. Without a sex-distributed method it returns a finished list, and with one it returns an open filter over that list. The filter looks at Kon each time it is walked. If a caller gets the result, changes the only Kon.Hane individual to something else and then loops, it meets nothing today. With ToList it still meets that individual, as it would in the other branch. Which individuals qualify at the moment of the call does not change.

The cost of fixing results early is that the queries run when the method is called and not at the first loop. A failure in the repository then surfaces at the call, and a caller that never reads the result still pays for one query. In return, a caller that loops twice pays for one read instead of two. I think that is the right trade for plans, which should be small lists.

Callers should mostly not notice. The registration view model and the collection overlay call ToList on the samples straight away or after a filter of their own, so they get the same rows as before. The planning view model keeps the planned samples in a variable and also creates and deletes samples, so I would check that it asks again after such a change and does not rely on the old result refreshing itself. The return types stay as they are, so everything still compiles against the same members.

Tests should pin down the behaviour, not the helper methods. One should plan species A, A and B and expect A, B in that order, and another should plan method ids 2, 5 and 2 for one species and expect two methods. A third should loop over the samples of a fishing, delete each one, and end with none left for that fishing while another fishing keeps its own. The existing checks that a planned sample comes back for its fishing and that a sex-distributed method gives only the Kon.Hane individual should hold unchanged.

I also want a test that takes the result, removes a sample afterwards and finds the earlier result still holding it, since that is the part a later simplification would most easily undo. The comments need attention too: the one about the missing Distinct and the one about the deferred query both become false, and the description at the top of the file should state the new rule so that the next read added here follows it.

@@ -1,6 +1,11 @@
 /*
  * Handles planned individual samples (KregIndividProv) for a fishing, mostly by filtering every
- * repository row on its fishing id. Some methods read linked data through navigation properties
+ * repository row on its fishing id. Lists read from the repository are handed back finished, so a
+ * caller can delete samples while looping over a result, and has to ask again to see later
+ * changes. The species of a plan, and the methods planned for a species, are listed once each, in
+ * the order the plan first has them.
+ *
+ * Some methods read linked data through navigation properties
  * instead of the repository, so callers must pass entities whose links are loaded. Creation builds
  * a sample in memory, and removal calls the repository directly. The DTO helpers flatten sample
  * lists into one list, and a switch picks which sub-type id a sample carries for a given sample
@@ -25,24 +30,63 @@
             repo = kregindividProvRepo;
         }
 
-        public KregIndividProv Get(int individprovId)
-        {
-            return repo.Get(individprovId);
-        }
-
-        public IEnumerable<AdwArtbestamning> GetAllPlannedArtsForFiske(int fiskeId)
-        {
-            // A species appears once for every plan row it has, because there is no Distinct.
-            return repo.GetAll().Where(i => i.FiskeId == fiskeId).Select(a => a.AdwArtbestamning);
-        }
-
-        public IEnumerable<KregIndividProv> GetAllPlannedIndividprovForFiske(int fiskeId)
+        // Reads the planned samples of a fishing. ToList runs the query here, so the result is a
+        // list of its own that later changes in the repository do not touch.
+        private List<KregIndividProv> ReadIndividProverForFiske(int fiskeId)
+        {
+            return repo.GetAll().Where(i => i.FiskeId == fiskeId).ToList();
+        }
+
+        // Runs a query over the composite survey links of a fishing only to get them loaded. The
+        // result itself is not needed.
+        private void LoadSammansattaUndersokningar(int fiskeId)
         {
             repo.GetAll().Where(i => i.FiskeId == fiskeId)
                 .Select(s => s.KregFiske.KregFiskeSamannasattUndersokning)
                 .ToList();
-            // Returns a deferred query that runs each time the caller enumerates it.
-            return repo.GetAll().Where(i => i.FiskeId == fiskeId);
+        }
+
+        // Keeps the first occurrence of each value. Written as a loop because Distinct does not
+        // promise to keep the order.
+        private static List<T> ListOncePerValue<T>(IEnumerable<T> values)
+        {
+            var seen = new HashSet<T>();
+            var result = new List<T>();
+            foreach (var value in values)
+            {
+                if (seen.Add(value))
+                {
+                    result.Add(value);
+                }
+            }
+
+            return result;
+        }
+
+        public KregIndividProv Get(int individprovId)
+        {
+            return repo.Get(individprovId);
+        }
+
+        public IEnumerable<AdwArtbestamning> GetAllPlannedArtsForFiske(int fiskeId)
+        {
+            // The species is selected in the query itself, so the result does not depend on the
+            // link being loaded on each plan row. A species with several rows is then listed once.
+            var arter = repo.GetAll()
+                .Where(i => i.FiskeId == fiskeId)
+                .Select(a => a.AdwArtbestamning)
+                .ToList();
+
+            return ListOncePerValue(arter);
+        }
+
+        public IEnumerable<KregIndividProv> GetAllPlannedIndividprovForFiske(int fiskeId)
+        {
+            // GetSammansattaUndersokningarsIndividProvForIndividProv reads these links from the
+            // samples, so they are loaded before the samples are handed out.
+            LoadSammansattaUndersokningar(fiskeId);
+
+            return ReadIndividProverForFiske(fiskeId);
         }
 
         public KregIndividProv CreateIndividProv(KregFiske fiske, AdwArtbestamning art,
@@ -69,18 +113,26 @@
 
         public IEnumerable<Metodiker> GetPlannedMetodikerForArt(int fiskeId, int artId)
         {
-            // Each stored method id is cast straight to the Metodiker enum, and ToList runs the
-            // query once.
-            return repo.GetAll().Where(i => i.ArtId == artId && i.FiskeId == fiskeId).Select(i => (Metodiker)i.MetodikId).ToList();
+            // Each stored method id is cast straight to the Metodiker enum. A method that several
+            // plan rows share for the species is listed once.
+            var metodiker = repo.GetAll()
+                .Where(i => i.ArtId == artId && i.FiskeId == fiskeId)
+                .Select(i => (Metodiker)i.MetodikId)
+                .ToList();
+
+            return ListOncePerValue(metodiker);
         }
         public IEnumerable<KregIndividProv> GetAllIndividProverForFiske(int fiskeId)
         {
-            return repo.GetAll().Where(i => i.FiskeId == fiskeId);
+            // Same samples as GetAllPlannedIndividprovForFiske, but without loading the composite
+            // survey links first.
+            return ReadIndividProverForFiske(fiskeId);
         }
         public void RemoveAllFromFiske(int fiskeId)
         {
-            // ToList materialises the matching rows before they are passed to RemoveRange.
-            repo.RemoveRange(repo.GetAll().Where(i => i.FiskeId == fiskeId).ToList());
+            // The samples are a finished list here, so RemoveRange does not read from the rows it
+            // is removing.
+            repo.RemoveRange(ReadIndividProverForFiske(fiskeId));
         }
         public IEnumerable<KregIndividProv> GetSammansattaUndersokningarsIndividProvForIndividProv(KregIndividProv kregIndividProv, bool additiva)
         {
@@ -139,8 +191,9 @@
             {
                 return individList;
             }
-            // For a sex-distributed method, only individuals with Kon.Hane are kept.
-            return individList.Where(k => k.Kon == Kon.Hane);
+            // For a sex-distributed method, only individuals with Kon.Hane are kept. ToList settles
+            // the selection now, so changing Kon on an individual later does not alter the result.
+            return individList.Where(k => k.Kon == Kon.Hane).ToList();
         }
 
 
